In the joint mapping dialog, two joints of the mechanical units can be set to the same mechanism joint with no visible sign of it. Make such clashes stand out both when the dialog opens and while the user changes selections, so that mapping mistakes are noticed. OK must still accept them.

Each row gets a drop-down whose starting position is found from the stored index by searching the active joint numbers. The drop-down then goes into the panel and into _jointCombos, and nothing compares it with its neighbours. With active joints {1, 2, 4} and two rows stored as 0 and 3, the dialog opens at positions 0 and 2. If the user moves the first row to position 2, both rows say joint 4 and look as ordinary as before. In a scrolling panel with several units that is easy to miss.

Every drop-down is filled from the same active-joint list, so equal positions mean equal joints and I can compare SelectedIndex directly. I compare across all units and not just within one, since they all pick from the joints of one mechanism. I considered refusing OK on a clash, but a shared joint may be intended somewhere, and callers open this dialog and then take the result from GetMapping. A visual hint leaves that path alone. I colour the joint's name label, not the drop-down, because a themed drop-down list may not honour its own colours reliably. Keeping the label in the drop-down's Tag avoids a second dictionary.

The check has to run on every selection change and also once after all rows exist, because the stored positions are set before the handler is attached. Empty drop-downs sit at -1 and must not count as clashing with each other. When a clash is resolved, both labels have to return to normal, so each pass recomputes every row; setting Color.Empty gives the label back its inherited colour. In the example, the new code turns both names red once both rows are at position 2, and clears both when either moves away.

A test should open the dialog with two equal stored indices and expect both names in red, then change one and expect both to be cleared. It should also confirm that two empty drop-downs stay unmarked.

@@ -146,12 +146,36 @@
                     }
                     panelJoints.Controls.Add(combo);
                     _jointCombos.Add(combo, new KeyValuePair<int, int>(i, j));
+                    // MarkSharedJoints colours the name label that belongs to the drop-down.
+                    combo.Tag = jointname;
+                    combo.SelectedIndexChanged += delegate { MarkSharedJoints(); };
                     // Rows advance by the drop-down height plus 4 pixels and units by a further 8,
                     // all inside the scrolling panel.
                     yPos += combo.Height + 4;
                 }
 
                 yPos += 8;
+            }
+
+            MarkSharedJoints();
+        }
+
+        /// <summary>
+        /// Shows the name of each joint in red whose selected mechanism joint is also selected in
+        /// another drop-down, of any unit. This is only a hint; the mapping can still be accepted.
+        /// </summary>
+        private void MarkSharedJoints()
+        {
+            foreach (ComboBox combo in _jointCombos.Keys)
+            {
+                bool shared = false;
+                foreach (ComboBox other in _jointCombos.Keys)
+                {
+                    // Empty drop-downs (-1) never count as sharing a joint.
+                    shared |= other != combo && combo.SelectedIndex >= 0 && other.SelectedIndex == combo.SelectedIndex;
+                }
+                // Color.Empty returns the label to the colour it inherits.
+                ((Label)combo.Tag).ForeColor = shared ? Color.Red : Color.Empty;
             }
         }
 
